The interventions form only lets people delete a test, a maintenance header, an intervention or a material by clicking the "elimina" button column in the matching grid. Pressing Delete on a selected row does nothing useful. Depending on how the grid is set up, it may even drop the row from the screen without asking and without touching the database.

The Delete key in each of the four grids should behave exactly like the "elimina" button: same confirmation, same database delete, same reload. It should only act when exactly one row is selected. Shift, Ctrl or Alt combinations and cell editing must keep working as before.

Today every delete on this form is driven by an image-button column. OnImageButtonManutenzioneClick, OnImageButtonProveClick, OnImageButtonElencoClick and OnImageButtonClickMateriale each check whether column_name lowered is "elimina". If it is, they open a confirmation dialog, delete through IO or through direct OleDb commands, and reload the affected list, or for materials remove the grid row. Nothing on the form listens to the keyboard on those grids. A user who selects a row and presses Delete gets no confirmation and no database change.

That is a gap in a form whose main job is maintaining these four lists. It is also a trap. A DataGridView deletes the selected rows itself on Delete when AllowUserToDeleteRows is on, and that property defaults to true. If the designer probably leaves it that way for some of these grids, the key removes the row from the display or the bound table without going through IO.DeleteProva, IO.DeleteManutenzione, IO.DeleteIntervento or the tblMateriali delete. The database and the screen then disagree until the next reload.

The four click handlers already hold all the logic a keyboard delete needs. The confirmation text, the delete call, the error dialog with IO.Errore and the reload of the right list are all there. So I do not want a second delete path. Each grid gets a KeyDown handler that, for a plain Delete, calls its click handler with "elimina" as the column name. row_key is ignored by every one of these handlers, so an empty string is enough.

There is a tempting alternative. I could leave the grids' own deletion on and hook UserDeletingRow to run the database delete there. That event fires once per selected row. It sits in the middle of the grid's own removal, and it cancels through e.Cancel rather than through our dialog. It would also mean rewriting the four delete paths around a row argument instead of SelectedRows[0]. Routing the key into the existing handlers keeps one behaviour for both the mouse and the keyboard, and it touches none of the delete code.

The selection rule matters because every handler works on SelectedRows[0] only. The maintenance delete reads DS.tblHeadManutenzioni.Rows at data_manutenzione.SelectedRows[0].Index. The test delete does the same with data_prove and DS.tblProve. The intervention delete uses tblinterventiSelezionati at data_elenco's selected index. The material delete uses the first cell of dgrid.SelectedRows[0]. If three rows were selected and Delete deleted only the first, the user would expect something else. So the key leads to a delete only when SelectedRows.Count is exactly 1. With no selection, SelectedRows[0] would throw in three of these handlers, and the same check rules that out as well.

When the key does not qualify because of the selection, I still mark it handled. e.Handled stops DataGridView's own key processing after the KeyDown event, and e.SuppressKeyPress avoids the beep. That means a plain Delete on these grids can never again remove rows behind the database's back, even with two rows selected. I think that is the safer outcome for a form whose grids mirror dataset tables by row index.

Two cases must be left alone. Shift+Delete and Ctrl+Delete have meanings in text editing, and holding a modifier is not a plain request to delete a record. So e.Modifiers must be Keys.None. While a cell is in edit mode, Delete belongs to the cell editor, so IsCurrentCellInEditMode returns early without touching e. I put these checks in one helper that takes the grid and the KeyEventArgs. It returns whether to go ahead, so the four handlers stay two lines each and cannot drift apart.

Wiring happens in the constructor, right after IO is created. At that point InitializeComponent has built the grids, and the handlers use IO only when a key is actually pressed. I subscribe with explicit KeyEventHandler delegates, matching how the file reads. The grids are indexed with two arguments, expose SelectedRows and support Rows.Remove, so they are DataGridView instances or subclasses, and passing them as DataGridView to the helper works.

Each grid keeps its own quirks because the click handler runs unchanged. For the tests grid, a successful delete reloads the list. If nothing is left, it switches the detail panels, and in either case it repaints colours, then returns before the detail loader runs. For the intervention list, OnImageButtonElencoClick first copies column 0 of the selected row into DS.tblVeicoli.Rows[0]["idIntervento"]. It then asks, deletes, reloads both lists and resets the saved file with "0". For materials, the handler shows its own two-string confirmation, deletes the material and its photos, removes the grid row and clears the selection. All of this now happens from the keyboard too, with no extra code.

Take an example with the maintenance grid holding three headers and the second one selected. Today, pressing Delete runs nothing in this form. At most the grid drops that row by itself if its settings allow it, and tblManutenzione rows stay in the database. With the change, the IDC_IntQ4 confirmation appears. On OK, IO.DeleteManutenzione receives the idTestataManutenzione at index 1 of DS.tblHeadManutenzioni, and CaricaHeadManutenzione reloads the list. On any other dialog result, nothing is deleted.

A second example: the materials grid with two rows selected and Delete pressed. Today the grid may remove both rows from the display, and tblMateriali and tblFoto keep them. With the change, the key is consumed, no dialog appears and nothing is deleted, because SelectedRows.Count is 2 and not 1. Shift+Delete on the same grid is not consumed at all, so the grid's default handling of that combination is what happens, as now.

Several comments need to stay true. The header comment says grid actions are routed by column name. I extend it to say that Delete with exactly one row selected takes the same "elimina" route. The summary on OnImageButtonManutenzioneClick warns that SelectedRows[0] throws with nothing selected. That stays true for the click path, and I add that the keyboard path only arrives with one selected row. The remaining comments describe the delete bodies, and those do not change.

A test should check that a plain Delete with one selected row produces the same confirmation and delete as clicking "elimina", for each of the four grids. It should check that Delete with zero or two selected rows is marked handled and deletes nothing. Shift+Delete and a Delete typed while editing a cell must reach the grid untouched. It is also worth confirming that after a keyboard delete on the material grid no row remains selected, just as after the button.

No name that other code relies on changes. The constructor signature used by Form_Main stays. The added handlers and the helper are private to the form. Callers of VisibleDettaglioOBDMatrix, CaricaHeadManutenzione and ClearPreviwInterventi are untouched.

@@ -3,7 +3,9 @@
  * to clicks and row selections in the test, maintenance, intervention-list and material grids.
  * Grid actions are routed by column name: "elimina" asks for confirmation and deletes through the
  * shared InputOutput helper or direct OleDb commands, and anything else loads the detail for the
- * selected row. Each handler finds its data by the selected row's index or cell positions, so grid
+ * selected row. Pressing Delete in any of the four grids with exactly one row selected takes the
+ * same "elimina" route as the button, while Delete with Shift, Ctrl or Alt, or inside a cell being
+ * edited, is left to the grid. Each handler finds its data by the selected row's index or cell positions, so grid
  * order must match the dataset tables it reads. Activation reloads every list, works out the
  * current intervention id and date, and trims tabs by edition and brand. LoadLangResources runs in
  * the constructor while all four tab pages still exist, before Activated may remove two of them.
@@ -79,6 +81,12 @@
             // when a call returns false.
             IO = new PelmeLin.InputOutput(Variable.GlobalConnection, Variable._IDProcess);
             IO.isRTL = (this.formMain.RightToLeft == System.Windows.Forms.RightToLeft.Yes);
+            // The Delete key in each grid goes through the same "elimina" path as the button
+            // column, so confirmation, database delete and reload stay identical for both.
+            data_prove.KeyDown += new KeyEventHandler(data_prove_KeyDown);
+            data_manutenzione.KeyDown += new KeyEventHandler(data_manutenzione_KeyDown);
+            data_elenco.KeyDown += new KeyEventHandler(data_elenco_KeyDown);
+            dgrid.KeyDown += new KeyEventHandler(dgrid_KeyDown);
             text_lproblema.DataBindings.Add("Text", DS.tblInterventi, "Noteprobsegnalato");
             txt_rproblema.DataBindings.Add("Text", DS.tblInterventi, "noteprobRiscontrato");
             txt_intervento.DataBindings.Add("Text", DS.tblInterventi, "NoteProbRisolto");
@@ -128,7 +136,8 @@
         /// <summary>
         /// Deletion looks up the header at the grid's selected row index in DS.tblHeadManutenzioni,
         /// so the grid must list headers in the table's row order. SelectedRows[0] throws if
-        /// nothing is selected.
+        /// nothing is selected. The Delete key reaches the "elimina" path only with exactly one
+        /// row selected, so it never hits that case.
         /// </summary>
         private void OnImageButtonManutenzioneClick(string column_name, string row_key)
         {           
@@ -161,6 +170,19 @@
                 // index.
                 CaricaManutenzione(data_manutenzione.SelectedRows[0].Index);
             }
+        }
+        /// <summary>
+        /// Delete in the maintenance grid asks to delete the selected header, exactly as the
+        /// "elimina" button does. A plain Delete is consumed even without a single selected row,
+        /// so the grid never drops a header on its own without the database delete.
+        /// </summary>
+        private void data_manutenzione_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!GestisciTastoElimina(data_manutenzione, e))
+            {
+                return;
+            }
+            OnImageButtonManutenzioneClick("elimina", string.Empty);
         }
         private void OnImageButtonProveClick(string column_name, string row_key)
         {
@@ -218,6 +240,20 @@
         }
 
         /// <summary>
+        /// <summary>
+        /// Delete in the tests grid asks to delete the selected test through the same path as the
+        /// "elimina" button, including the detail panel switch when the last test goes away.
+        /// </summary>
+        private void data_prove_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!GestisciTastoElimina(data_prove, e))
+            {
+                return;
+            }
+            OnImageButtonProveClick("elimina", string.Empty);
+        }
+
+        /// <summary>
         /// Column 0 of the selected row is written into the first vehicle row's idIntervento before
         /// branching, so both the delete path and the detail path see the chosen intervention. This
         /// needs DS.tblVeicoli to have at least one row.
@@ -260,6 +296,19 @@
             }
             this.Refresh();
             
+        }
+        /// <summary>
+        /// Delete in the intervention list asks to delete the selected intervention. The click
+        /// handler runs unchanged, so the chosen id is still copied into the first vehicle row
+        /// first and the saved intervention file is reset after a successful delete.
+        /// </summary>
+        private void data_elenco_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!GestisciTastoElimina(data_elenco, e))
+            {
+                return;
+            }
+            OnImageButtonElencoClick("elimina", string.Empty);
         }
         private void OnImageButtonClickMateriale(string column_name, string row_key)
         {
@@ -345,6 +394,41 @@
                     messageYesNo.Close();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Delete in the materials grid asks to delete the selected material with its photos,
+        /// through the same confirmation and removal as the "elimina" button.
+        /// </summary>
+        private void dgrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!GestisciTastoElimina(dgrid, e))
+            {
+                return;
+            }
+            OnImageButtonClickMateriale("elimina", string.Empty);
+        }
+
+        /// <summary>
+        /// Decides whether a key press in a grid asks to delete its selected row. Only a plain
+        /// Delete counts: with Shift, Ctrl or Alt held, or while a cell is being edited, the key is
+        /// left to the grid and its editor. A plain Delete is always marked as handled so the
+        /// grid's own row removal never runs, and it leads to a delete only when exactly one row
+        /// is selected, because the delete handlers act on SelectedRows[0] alone.
+        /// </summary>
+        private bool GestisciTastoElimina(DataGridView grid, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+            {
+                return false;
+            }
+            if (grid.IsCurrentCellInEditMode)
+            {
+                return false;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            return grid.SelectedRows.Count == 1;
         }
         #endregion
 
